The activation handler reaches its status code and description in a roundabout way. It writes "0" twice, tests a flag it has just set, and repeats the failure code and text in both the else branch and the catch. Failure should be stated once and success set in one place, with the same responses as today.

Today eSimStatusActivate starts ResponseCode and ResponseDescription as empty strings. After the stored procedure call it sets ResponseCode to "0" when result is not null, then immediately tests ResponseCode == "0". That branch assigns "0" again and sets "Successfully Received". The else branch assigns "1" with "Update status on DB response", and the catch block repeats that same pair. So the failure outcome is written out twice, and the success check passes through an intermediate flag that adds nothing over testing result directly.

The simplest fix is to make failure the starting state. I initialise ResponseCode to "1" and ResponseDescription to "Update status on DB response" at declaration. After that, a single if on result != null logs and switches to "0" / "Successfully Received". The else branch then has nothing to do, and neither do the two assignments in the catch, which keeps only its log call. I considered a small helper that builds the response from a success flag instead. That would still need a flag threaded through the try and catch, so it is less direct than a failure default.

The edge cases are the two failure paths. When result is null, the if is skipped and the defaults remain, giving "1" with "Update status on DB response", the same as the old else branch. When ExecuteDataTable or ObjectSerialize throws, control jumps to the catch before any success assignment, so the defaults again hold. Inside the success branch the log call still comes before the assignments, so an exception from logging leaves the failure values, as before. The empty-string initial values were never returned, because every path overwrote them, so dropping them changes nothing a caller sees.

For example, a non-null result still yields "{Response: {ResponseCode:''0'', ResponseDescription:''Successfully Received''}}". A null result, or an exception during serialization, still yields ResponseCode ''1'' with "Update status on DB response". A test calling eSimStatusActivate with a request the database rejects or throws on should pin down that exact failure string, and a success-path test should pin down the ''0'' text.

@@ -21,8 +21,9 @@
         {
             Logger.LogInfoMessage("Service_ESIMOASIS  eSimStatusActivate- Start");
             string strResponse = string.Empty;
-            string ResponseCode = string.Empty;
-            string ResponseDescription = string.Empty;
+            // Failure is the default; only a non-null result from the stored procedure turns it into success.
+            string ResponseCode = "1";
+            string ResponseDescription = "Update status on DB response";
             string IpAddress = "";
             try
             {
@@ -57,26 +58,15 @@
 
                 // Any non-null result counts as success, and the returned rows are not inspected.
                 if (result != null)
-                    ResponseCode = "0";
-
-                if (ResponseCode == "0")
                 {
                     Logger.LogInfoMessage("Update status on DB response");
                     ResponseCode = "0";
                     ResponseDescription = "Successfully Received";
-
-                }
-                else
-                {
-                    ResponseCode = "1";
-                    ResponseDescription = "Update status on DB response";
                 }
 
             }
             catch (Exception ex)
             {
-                ResponseCode = "1";
-                ResponseDescription = "Update status on DB response";
                 Logger.LogInfoMessage("Service_ESIMOASIS  eSimStatusActivate Exception:" + ex.ToString());
             }
             strResponse = "{Response: {ResponseCode:''" + ResponseCode + "'', ResponseDescription:''" + ResponseDescription + "''}}";
